The save-options dialog accepts filter settings that contradict themselves and quietly applies them. If the date filter is on with a start date later than the end date, the recipient filter is on with no usable address, or a size filter holds a negative number, Save still stores everything, posts the notification and closes. The split then runs with a filter that probably matches nothing, and the user gets no hint why. Save should refuse such settings with a clear warning, leave the dialog open and leave the previously saved settings untouched, just as it already does when no destination folder is given.

Today `SaveButtonClick` validates only one thing, the destination folder. If the trimmed path is empty it shows a "Details Missing" alert and returns before any `Constants` field is touched. After that check it copies every control into `Constants`, computes `filterCheck`, posts "From SaveDlg" and falls through to `CancelButtonClick`, which closes the dialog. Whatever combination of boxes and values the user left behind becomes the active configuration, and the observer reacts at once.

Several of those combinations cannot mean anything sensible. With `Check5Button` on, the range from `Check3SDPicker` to `Check3EDPicker` is stored as `Check3SD` and `Check3ED` even when the start is after the end. No date lies in such a range, so a date filter built on it probably selects nothing. With `Check2Button` on, `ToList` is rebuilt from the comma-separated text, but input like " , " or an empty field leaves it empty while `Check2` is still 1, so `filterCheck` turns true for a recipient filter that names no one. The size fields come from `DoubleValue`, so a typed "-5" is stored as -5 in `Check4SizeDouble` or in one of the `Check63` attachment sizes, and no message or attachment has a negative size.

The dialog already shows how to treat a value that cannot be used: a warning alert and an early return, so the dialog stays open and the earlier settings survive. I want the same for these cases. Every check has to run before the first `Constants` assignment, not between assignments. Otherwise an early return would leave half the new values stored with no notification posted, which is worse than what happens today.

That means the recipient text must be split before anything is stored. I move the split-and-trim loop ahead of the assignments and have it fill a local list. The check for the `Check2Button` case reads that list, and later `Constants.ToList` is cleared and filled from it. Splitting stays as it is: "a, ,b" still gives "a" and "b". I copy entries one by one with `Add` instead of `AddRange`, because `Add` and `Clear` are the only members of `ToList` the file already relies on. The comment about clearing first moves to sit beside the clear, and the example moves to the split.

The two dates go the same way. I read both pickers once into local `DateTime` values, compare them, and store those same values later. Reading each picker twice would work too, but one read guarantees that the stored range is exactly the range that passed the check. The comparison is a strict greater-than, so equal start and end still pass. A one-day range is legitimate and should keep working.

Each check fires only when its own box is on. A reversed date range with `Check5Button` off is harmless leftover state and should not block saving, because today that value is stored but no filter uses it. The negative-size checks follow the same rule: `Check4SizeText` only when `Check4Button` is on, and the two attachment sizes only when `Check63Button` is on. I do not refuse a size of zero. I cannot be sure from this code which way the comparison runs, and zero may be a valid bound. Negative is wrong whichever way it runs. I also leave the free texts of `Check1` and `Check3` alone, since I cannot tell whether an empty one is meaningful.

Four more copies of the `NSAlert` initializer would be noise, so I pull it into a small helper that takes the message and informative texts. The folder warning goes through it with its current texts unchanged, "Details Missing" and "Please select the destination folder.", so that case looks the same to the user. The date case gets its own title, because nothing is missing there, the range is wrong. The helper needs no import beyond AppKit, which is already used. The local list needs `System.Collections.Generic`, so I add that using.

Control flow around the new returns is the same as for the folder check. Each return is inside the `try` and there is no `finally`, so an early return skips both the notification and `CancelButtonClick`, and the dialog stays up. If something throws during the new reads, the existing catch logs it with "SD.SBC01" and the dialog closes as it does today. Nothing has been stored at that point, so that path is, if anything, cleaner than before.

Two examples show the difference. Say the date box is on, the start picker shows 10 March and the end picker 2 March. Today `Check3SD` becomes 10 March, `Check3ED` 2 March, `filterCheck` is true, the notification goes out and the dialog closes. With the change, an "Invalid Date Range" warning appears, no `Constants` field changes, the dialog stays open, and swapping the dates lets Save go through. Or say the recipient box is on with " , " in its field. Today `ToList` ends up empty while `Check2` is 1. With the change the user is asked for at least one address and `ToList` keeps its previous contents.

Tests should cover both examples, plus an equal start and end date that still saves, a reversed range with the date box off that still saves, and "a, ,b" that still yields exactly two entries. They should also confirm that after any refused save, every `Constants` field and `ToList` keep their earlier values and no "From SaveDlg" notification is posted.

@@ -6,6 +6,7 @@
  * controller presented it, or close its window otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using Foundation;
@@ -63,37 +64,72 @@
 			return checkBox.State == NSCellStateValue.On ? 1 : 0;
 		}
 
+		void ShowWarning(string messageText, string informativeText)
+		{
+			new NSAlert()
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				Icon = NSImage.ImageNamed(NSImageName.Caution),
+				InformativeText = informativeText,
+				MessageText = messageText
+			}.RunModal();
+		}
+
 		partial void SaveButtonClick(NSObject sender)
 		{
 			try
 			{
-				// The folder is the only required value. A blank or all-space path warns the user
-				// and returns before any Constants field changes, so the dialog stays open.
+				// Every check below warns the user and returns before any Constants field changes,
+				// so the dialog stays open and the previously saved values are kept.
 				if (SavingDestPathText.StringValue.Trim().Length <= 0)
 				{
-					new NSAlert()
-					{
-						AlertStyle = NSAlertStyle.Warning,
-						Icon = NSImage.ImageNamed(NSImageName.Caution),
-						InformativeText = "Please select the destination folder.",
-						MessageText = "Details Missing"
-					}.RunModal();
+					ShowWarning("Details Missing", "Please select the destination folder.");
 					return;
 				}
+
+				// For example, "a, ,b" gives the two entries "a" and "b", with empty pieces dropped.
+				var toList = new List<string>();
+				foreach (string strTo in Check2TextField.StringValue.Split(','))
+				{
+					if (strTo.Trim().Length > 0)
+						toList.Add(strTo.Trim());
+				}
+				if (CheckState(Check2Button) == 1 && toList.Count == 0)
+				{
+					ShowWarning("Details Missing", "Please enter at least one recipient address, separated by commas.");
+					return;
+				}
+
+				if (CheckState(Check4Button) == 1 && Check4SizeText.DoubleValue < 0)
+				{
+					ShowWarning("Invalid Size", "Please enter a message size that is not negative.");
+					return;
+				}
+
+				var startDate = (DateTime)Check3SDPicker.DateValue;
+				var endDate = (DateTime)Check3EDPicker.DateValue;
+				if (CheckState(Check5Button) == 1 && startDate > endDate)
+				{
+					ShowWarning("Invalid Date Range", "The start date must not be later than the end date.");
+					return;
+				}
+
+				if (CheckState(Check63Button) == 1 && (Check63SizeAtt1Text.DoubleValue < 0 || Check63SizeAtt2Text.DoubleValue < 0))
+				{
+					ShowWarning("Invalid Size", "Please enter attachment sizes that are not negative.");
+					return;
+				}
+
 				Constants.savingDestPath = SavingDestPathText.StringValue.Trim();
 
 				Constants.Check1 = CheckState(Check1Button);
 				Constants.Check1Text = Check1TextField.StringValue;
 				Constants.Check2 = CheckState(Check2Button);
 				Constants.Check2Text = Check2TextField.StringValue;
-				// ToList is cleared first so a second save does not add to the first. For example,
-				// "a, ,b" gives the two entries "a" and "b", with empty pieces dropped.
+				// ToList is cleared first so a second save does not add to the first.
 				Constants.ToList.Clear();
-				foreach (string strTo in Check2TextField.StringValue.Split(','))
-				{
-					if (strTo.Trim().Length > 0)
-						Constants.ToList.Add(strTo.Trim());
-				}
+				foreach (string strTo in toList)
+					Constants.ToList.Add(strTo);
 				Constants.Check3 = CheckState(Check3Button);
 				Constants.Check3Text = Check3TextField.StringValue;
 
@@ -102,8 +138,8 @@
 				Constants.Check4SizeType = (int)Check4SizeTypePopUp.IndexOfSelectedItem;
 
 				Constants.Check5 = CheckState(Check5Button);
-				Constants.Check3SD = (DateTime)Check3SDPicker.DateValue;
-				Constants.Check3ED = (DateTime)Check3EDPicker.DateValue;
+				Constants.Check3SD = startDate;
+				Constants.Check3ED = endDate;
 
 				Constants.Check6 = CheckState(Check6Button);
 				Constants.Check61 = CheckState(Check61Button);
